Restoring the effect table from its saved cache replaces the whole table with whatever was saved. An effect id is used directly as a row position, so a cache saved from an older table hides newer effects, or shifts ids onto the wrong rows. A cache that yields no rows object leaves no table at all.

After a restore, every effect shipped in the bundle should stay at its bundle position, with saved values still winning for rows that were saved. Rows found only in the cache should remain available after the bundle's own. Searching by field value should also pass over empty rows instead of failing. The saved format must not change.

The restore path reads a string from ES2, deserializes it into an array of ETCFX and assigns that array straight to _data. Nothing compares the two tables. Whatever length and order the cache had when it was written becomes the length and order of the live table, and the rows that came with the asset bundle are dropped at that moment.

That matters because of the rule in the header comment: an EffectId's numeric value is the row index, so the table order must follow the enum. The bundle is the source that probably moves together with the enum. The cache is a snapshot of some earlier moment, and nothing makes it follow the enum once the bundle gains or reorders rows.

A small example shows it. Say the bundle has three rows whose index fields are 900, 901 and 902, and the cache was saved when the table held only 900 and 902. Under the present assignment _data becomes the two cached rows. Position 1, which should be 901, now gives the row for 902, and position 2 has no row. One effect is wrong and another is gone.

With the merge, the same input gives three rows. Position 0 takes the cached 900, position 1 finds no cached partner and keeps the bundle's 901, and position 2 takes the cached 902. Every id points where the bundle puts it, and the saved values are still the ones in use wherever a saved row exists, which is the whole point of restoring.

I match rows by their own index field, not by position. Overlaying by position is shorter, and it would cover a bundle that only grew at the end. It fails as soon as a row is inserted in the middle: in the example, the cached 902 would land on position 1 again. The index field already serves as a row's identity elsewhere, since the bingo reward code walks the table comparing it, in one case with 901.

Discarding the cache whenever its length differs from the bundle's would also be simple, but it throws away every saved value because of one new row, and it misses a reordering that leaves the length alone. Stamping the cache with a table version would detect staleness more directly, yet it would change what is stored, and existing saves would carry no stamp. Merging needs nothing new from the saved data.

Rows that only the cache knows need a decision. Dropping them would change what a search finds today, because code that looks for a given index can currently reach a row that exists solely in the cache. I append them after the bundle rows, in their cached order. If the bundle is simply a leading part of the cache, the outcome is the same sequence the plain assignment gives, provided the cache has no empty entries. The cost is that a row retired from the bundle lingers for as long as a cache holding it is restored.

I cannot assume that index values are unique, so each cached row is handed out once. The helper takes the first remaining row with an equal index and removes it from the list. If two bundle rows both carry 5 and the cache has two rows with 5, the first gets the first and the second gets the second. A cache with the same index sequence as the bundle therefore comes back in exactly its own order, even with repeats.

Empty entries behave differently on each side. An empty bundle slot stays empty, because closing the gap would move every later id down by one. An empty cached entry carries no index and no values, so it is never matched and never appended; the bundle row at that place survives where today the empty entry would replace it.

Since an empty slot can stay in the merged table, the search by field value has to live with it. At present it calls GetValueAtIndex on each element without looking, so an empty element ahead of the match raises a null reference exception. Skipping such elements fixes that and leaves the rest of the search alone: comparison is still by ToString, and the first matching row still wins.

There is also the case where deserializing gives null, which probably happens for a stored JSON null. Today that null goes into _data, and any caller looping up to instance.data.Length then fails. I return early instead and leave the current rows in place. An empty array needs no special branch, because merging zero cached rows simply yields the bundle rows.

Restoring twice deserves thought too. If the second merge started from the already merged _data, rows appended the first time would count as bundle rows and stay even if the cache had since been rewritten without them. So I remember the array as it stood before the first restore and always merge onto that. The merge builds a fresh array, which keeps the remembered one intact. The field is marked as not serialized, so it does not become part of the asset.

The matching is a scan over a shrinking list. That is quadratic in the worst case, but when the cache follows the bundle's order the partner sits at or near the front, and a restore is probably a rare step. A dictionary of queues would bound it better and be harder to read. Comparing the two rows' index fields directly also means the helper needs no assumption about that field's exact numeric type.

A test should pin down the 900, 901, 902 example, a cache with an additional 903 that ends up last, a reordered cache that comes back in bundle order, and repeated index values. It should also cover a null result leaving the table untouched, two restores in a row with a different cache in between, and a value search across an empty slot. The data property keeps its type, so code looping over it is unaffected, although a loop that reads index without checking still needs a table free of empty slots, as it does now.

@@ -3,8 +3,11 @@
  * maps effect ids to prefab names and resource paths. An EffectId's numeric value is used directly
  * as the row index, so the table order must follow the enum. Static lookups by index or field
  * value read through the lazily loaded instance. The rows can also be saved to, and restored from,
- * an ES2 JSON cache.
+ * an ES2 JSON cache. A restore keeps the order of the bundle rows: a cached row takes the place of
+ * the bundle row with the same index field, bundle rows missing from the cache stay as they are,
+ * and rows that only the cache has go to the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ETCFXManager : ScriptableObject {
@@ -14,6 +17,11 @@
     //-----------------------------------------------------------------------
     [SerializeField]
     ETCFX[] _data = new ETCFX[0];
+
+    // The rows as they were before the first restore. Every restore starts from these, so rows
+    // taken from an earlier cache do not pile up in the table.
+    [System.NonSerialized]
+    ETCFX[] _bundleData = null;
 
     //-----------------------------------------------------------------------
     // Properties
@@ -37,6 +45,8 @@
     {
         get 
         {
+            // The bundle rows, or the merged rows once a cache has been restored. In both cases
+            // a bundle row sits at the position the bundle gave it.
             return this._data;
         }
     }
@@ -77,6 +87,9 @@
     {
         foreach (ETCFX d in ETCFXManager.instance.data)
         {
+            // Empty slots hold a position in the table but have no values to compare.
+            if (d == null) continue;
+
             object target = d.GetValueAtIndex(fieldNo);
             
             // Matching uses ToString output, and the first matching row is returned.
@@ -122,8 +135,16 @@
         
         string value = ES2.Load<string>(key);
         
-        // Overwrites the bundle-loaded rows only when the cache key exists.
-        this._data = UtilFunc.JsonDeserialize<ETCFX[]>(value);
+        ETCFX[] cachedRows = UtilFunc.JsonDeserialize<ETCFX[]>(value);
+
+        // Nothing usable in the cache: the present rows stay.
+        if (cachedRows == null)
+            return;
+
+        if (this._bundleData == null)
+            this._bundleData = this._data;
+
+        this._data = MergeCachedRows(this._bundleData, cachedRows);
     }
     
     public bool IsHaveDataCache()
@@ -133,6 +154,56 @@
         return (ES2.Exists(key));
     }
     
+    // Lays the cached rows over the bundle rows without moving any bundle position, because an
+    // EffectId is used directly as the row position. Example: with bundle rows 900, 901, 902 and
+    // cached rows 900, 902, 903, the result is 900 (cached), 901 (bundle), 902 (cached),
+    // 903 (cached).
+    static ETCFX[] MergeCachedRows(ETCFX[] bundleRows, ETCFX[] cachedRows)
+    {
+        List<ETCFX> remaining = new List<ETCFX>(cachedRows);
+        List<ETCFX> merged = new List<ETCFX>(bundleRows.Length);
+
+        foreach (ETCFX bundleRow in bundleRows)
+        {
+            // An empty slot stays empty; closing the gap would shift every later EffectId.
+            if (bundleRow == null)
+            {
+                merged.Add(null);
+                continue;
+            }
+
+            ETCFX cachedRow = TakeRowWithSameIndex(remaining, bundleRow);
+            merged.Add(cachedRow != null ? cachedRow : bundleRow);
+        }
+
+        // What is left is known only to the cache. It goes behind the bundle rows, where it can
+        // still be found by its values.
+        foreach (ETCFX extraRow in remaining)
+        {
+            if (extraRow != null)
+                merged.Add(extraRow);
+        }
+
+        return merged.ToArray();
+    }
+
+    // Removes and returns the first row whose index field equals that of the wanted row, or returns
+    // null. Removing it means that rows sharing an index are paired up in order.
+    static ETCFX TakeRowWithSameIndex(List<ETCFX> rows, ETCFX wanted)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            ETCFX row = rows[i];
+
+            if (row == null || row.index != wanted.index) continue;
+
+            rows.RemoveAt(i);
+            return row;
+        }
+
+        return null;
+    }
+
     string GetCacheFileName()
     {
         string filename = "ETCFXJapan";
